The connection indicator's fade does not follow the connection. If the link drops and returns, the overlay either joins an old fade partway or stays invisible until a page asks for the animation again, and a request made while disconnected is forgotten. Once a page has asked for the animation, it should stop whenever the indicator is disabled or disconnected and start from the beginning when both conditions hold again, until the page stops it. Whenever the indicator is enabled and connected but not animating, including before the first request, the overlay should be fully opaque, so a connected device never looks half drawn.

The indicator has two things to keep in step: which icons are visible, and whether the overlay is fading. ActivateState handles the first and is driven by both setters. The second is handled only by StartAnimationIfNecessary and StopAnimation, which the owner calls. Nothing connects the two, so a change of state swaps the icons but leaves the animation as it was.

The disconnect case shows this most clearly. When ActivateState receives false, it sets the not-connected base image and hides mBlink, but it does not abort the running animation. The run keeps writing mBlink.Opacity on an invisible image. When it ends normally, the callback sees mRepeat still true and calls StartAnimationIfNecessary, which finds the control not connected and does nothing. The loop dies there, while mRepeat still claims that it is repeating.

Concrete timings make it plain. Say a cycle starts at 0 ms, the link drops at 1000 ms and returns at 2000 ms. ActivateState(true) sets the opacity to 0, but the old run is halfway through its 4000 ms, so its next step writes roughly 1. The overlay jumps to nearly full strength and then fades out. If the link returns at 5000 ms instead, the run has already ended at 4000 ms, the opacity is set to 0, and nothing moves it again until somebody calls StartAnimationIfNecessary.

There is a matching gap at the start. StartAnimationIfNecessary sets mRepeat only inside the enabled-and-connected branch. A call made while disconnected therefore leaves no trace, and a connection that arrives a moment later shows an overlay at opacity 0 with no fade. The pages that own this view set IsEnabled and IsConnected and call the start and stop methods themselves, so today each of them has to get the order right and ask again after every state change.

The resting look is inconsistent too. StopAnimation ends with the overlay at 1.0, which tells me that a still, connected indicator is meant to show it fully. Yet if the link drops and comes back after a stop, ActivateState(true) puts the opacity at 0 and the overlay vanishes although the device is connected. The same happens when the control becomes connected before any animation has been requested.

The root cause is that mRepeat mixes two facts: that the owner wants the fade, and that a fade has been started. I separate them by keeping only the owner's wish, as mIsFadeRequested. It becomes true in StartAnimationIfNecessary regardless of the connection, and false only in StopAnimation. Whether a fade runs at any moment is then derived from that wish together with the enabled-and-connected condition, so no second flag can go stale.

That derivation belongs in one place, UpdateFade, which takes the same active flag that ActivateState already receives. It first aborts any run under the shared name. If the control is inactive or no fade is requested, it leaves the overlay at 1.0 and returns; otherwise it sets the opacity to 0 and commits a new cycle. ActivateState calls it after switching the icons, and the two public methods call it after changing the wish. The setters keep their existing calls.

With the first example, the new lines abort the run at 1000 ms and park the hidden overlay at 1.0. At 2000 ms the reconnect sets the opacity to 0 and commits a fresh run, so the overlay reaches full strength around 4000 ms and is gone again around 6000 ms. Reconnecting at 5000 ms gives the same shape, only later. After a stop, the same drop and return leaves the overlay at 1.0 with no run at all.

I considered having the pages call StartAnimationIfNecessary after each connection change. That would cover the reconnect and also the leftover run after a disconnect, but it would spread the rule over every owner of the view. I also considered letting the old run carry on and only correcting the opacity on reconnect, but its next step would overwrite that value within one 16 ms tick. Aborting is the only thing that really ends it.

Looping stays in the finished callback rather than moving to the repeat argument of Commit, which remains null. The callback's bool is true for an aborted run, so the abort at the top of UpdateFade cannot set off another cycle. A normal finish goes back through UpdateFade, which checks the wish and the state afresh. I no longer test the wish inside the callback, because UpdateFade does that and StopAnimation aborts the run anyway.

Calling StartAnimationIfNecessary during a fade still restarts it from invisible, as it does now, because UpdateFade always aborts before committing. When an owner sets IsConnected and then calls start straight away, a requested fade may be committed twice in quick succession; the first run is aborted before it can show anything, so the result is a single fade. Assigning IsEnabled its current value still skips ActivateState, which means a repeated status update does not disturb a fade in progress.

Two differences reach the owners. A start call made while disconnected now takes effect when the connection arrives, so an owner that leaves the screen should call StopAnimation even if nothing was fading; the pages do call it, probably when they disappear, though that is worth checking. And a connected indicator that has never been animated now shows its overlay instead of hiding it at opacity 0. StopAnimation itself becomes unconditional, which is harmless because aborting a name with no run does nothing.

A test should pin the transitions rather than the drawing. Request the fade while disconnected, then connect, and expect a run under the fade's name. Disconnect and expect no run; reconnect and expect one that begins at opacity 0. Toggling IsEnabled should give the same pair of results. Finally, stop while connected, drop and restore the link, and expect no run with the overlay visible at 1.0. That last case fails under the present lines, and so does starting before connecting.

@@ -2,9 +2,11 @@
  * Shows a 45x45 connection indicator made of two stacked images: a base icon that switches between
  * connected and not-connected, and an overlay shown only while the control is both enabled and
  * connected. Both setters pass that combined condition to ActivateState, so the icons follow
- * whichever flag changed last. StartAnimationIfNecessary runs a 4-second fade in and out of the
- * overlay and restarts itself while mRepeat stays true. StopAnimation clears that flag, aborts the
- * run and leaves the overlay fully opaque.
+ * whichever flag changed last. StartAnimationIfNecessary requests a repeating 4-second fade in and
+ * out of the overlay, and StopAnimation withdraws the request. The request outlives a lost
+ * connection or a disabled control: the fade halts while either lasts and starts from the beginning
+ * once the control is enabled and connected again. Whenever no fade runs, the overlay is fully
+ * opaque.
  */
 using Xamarin.Forms;
 using BraroVex;
@@ -19,7 +21,10 @@
 	{
 		private DordarioImage mBase;
 		private DordarioImage mBlink;
-		private bool mRepeat;
+		private const string FADE_NAME = "ANIMATION_CONNECT_INDICATOR";
+		// True from StartAnimationIfNecessary until StopAnimation, whether or not the current state
+		// lets the fade run.
+		private bool mIsFadeRequested;
 		private bool mIsConnected;
 		/// <summary>
 		/// 有効、無効を設定、取得.
@@ -28,8 +33,8 @@
 		{
 			set
 			{
-				// Only a real change re-evaluates the icons, so assigning the same value again
-				// leaves them untouched.
+				// Only a real change re-evaluates the icons and the fade, so assigning the same
+				// value again leaves them untouched.
 				if(value != base.IsEnabled)
 				{
 					base.IsEnabled = value;
@@ -50,6 +55,8 @@
 			{
 				if(value != mIsConnected)
 				{
+					// Losing the connection halts a requested fade, regaining it starts the fade
+					// again.
 					mIsConnected = value;
 					ActivateState(IsEnabled && mIsConnected);
 				}
@@ -81,41 +88,18 @@
 		/// </summary>
 		internal void StartAnimationIfNecessary()
 		{
-			// 動作しているアニメーションを強制終了
-			this.AbortAnimation("ANIMATION_CONNECT_INDICATOR");
-			// Any run under the same name has just been aborted, so a new run starts only while
-			// enabled and connected.
-			if(IsEnabled && mIsConnected)
-			{
-				// 再度アニメーションを発火させる
-				mRepeat = true;
-				Animation animation = new Animation();
-				animation.Add(0.0, 0.5, new Animation(v => mBlink.Opacity = v, 0, 1, Easing.Linear));
-				animation.Add(0.5, 1.0, new Animation(v => mBlink.Opacity = v, 1, 0, Easing.Linear));
-				// The finished callback's bool is true when the run was aborted, so only a normal
-				// finish with mRepeat still set calls back in, looping 4000 ms cycles with 16 ms
-				// steps.
-				animation.Commit(
-					this,
-					"ANIMATION_CONNECT_INDICATOR",
-					16, 4000,
-					Easing.Linear,
-					(f, b) => { if(mRepeat && !b){ StartAnimationIfNecessary(); } },
-					null
-				);
-			}
+			// The request is kept even while disabled or not connected, so the fade can start as
+			// soon as the state allows it.
+			mIsFadeRequested = true;
+			UpdateFade(IsEnabled && mIsConnected);
 		}
 		/// <summary>
 		/// アニメーション停止.
 		/// </summary>
 		internal void StopAnimation()
 		{
-			if(mRepeat)
-			{
-				mRepeat = false;
-				this.AbortAnimation("ANIMATION_CONNECT_INDICATOR");
-				mBlink.Opacity = 1.0;
-			}
+			mIsFadeRequested = false;
+			UpdateFade(IsEnabled && mIsConnected);
 		}
 
 		/// <summary>
@@ -127,14 +111,43 @@
 			{
 				mBase.Source = "cmn_cell_icon_watch_connected";
 				mBlink.IsVisible = true;
-				// Opacity 0 makes the fade start from invisible.
-				mBlink.Opacity = 0;
 			}
 			else
 			{
 				mBase.Source = "cmn_cell_icon_watch_noconnected";
 				mBlink.IsVisible = false;
 			}
+			UpdateFade(aActive);
+		}
+
+		/// <summary>
+		/// 表示状態とアニメーションの要求に合わせて、フェードを開始または停止する.
+		/// </summary>
+		private void UpdateFade(bool aActive)
+		{
+			// 動作しているアニメーションを強制終了
+			this.AbortAnimation(FADE_NAME);
+			if(!(aActive && mIsFadeRequested))
+			{
+				// At rest the overlay is fully opaque; IsVisible alone hides it while inactive.
+				mBlink.Opacity = 1.0;
+				return;
+			}
+			// Opacity 0 makes the fade start from invisible.
+			mBlink.Opacity = 0;
+			Animation animation = new Animation();
+			animation.Add(0.0, 0.5, new Animation(v => mBlink.Opacity = v, 0, 1, Easing.Linear));
+			animation.Add(0.5, 1.0, new Animation(v => mBlink.Opacity = v, 1, 0, Easing.Linear));
+			// The finished callback's bool is true when the run was aborted, so only a normal
+			// finish calls back in, looping 4000 ms cycles with 16 ms steps.
+			animation.Commit(
+				this,
+				FADE_NAME,
+				16, 4000,
+				Easing.Linear,
+				(f, b) => { if(!b){ UpdateFade(IsEnabled && mIsConnected); } },
+				null
+			);
 		}
 	}
 }
